When the wanted language is Japanese, Korean or Chinese, the Windows PE image gets the language pack and the language parts of its components, but never the matching font support that the ADK provides in its WinPE_OCs folder. The image then switches to a language whose characters it probably cannot draw. Please also bring in the language's font support before the default UI language is set, including when the image already has the language but it is not the default. Languages without such a cab should behave as today, and a font cab that cannot be added must not stop the language change.

The class summary describes the whole procedure: the language pack first, then the language parts one by one, and finally the default UI language. All of those cabs come from the language's own folder below WinPE_OCs. Fonts appear nowhere in that sequence. For most languages this is harmless, because the base image can already draw Latin, Cyrillic or Greek text. For Japanese, Korean and Chinese it is a real gap, since translated resources are of little use when the glyphs are missing.

The ADK solves this with separate cabs such as WinPE-FontSupport-JA-JP.cab. They are language-neutral packages and lie directly in WinPE_OCs, not in the ja-jp folder beside lp.cab. Their name also carries the language in upper case at the end of the component name, not as a lower-case suffix after an underscore like WinPE-WMI_de-de.cab. So anything that searches only the language folder for names of that second form never meets them, however complete the installed kit is.

My first thought is to let the existing cab selection return the font cab as one more entry in its list. I decide against that. It works on the language folder, so it would have to climb to the parent directory, and its public result would change for anyone relying on it. It would also help only when the language pack itself is being added, which is just one of the two ways an image reaches the UI language switch.

That second way shows in Apply. When the image already contains the language but does not use it by default, AddLanguage is skipped and control goes straight to SetUiLanguage, as the comment there says. An image with Japanese present but not default would therefore still be switched without any check for its fonts. Putting the font step in Apply, between the language check and SetUiLanguage, covers both routes with one call, and the comment has to say so.

I keep the lookup small and public, like the other path helpers: FontSupportCab takes the WinPE_OCs directory and the language, builds the name and returns the path only if the file exists. I prefer asking the disk over a hard-coded list of languages. As far as I know the kit has font cabs for ja-JP, ko-KR, zh-CN, zh-HK and zh-TW, but a list in code would need upkeep, while the file check follows whatever the installed kit really contains.

The font step needs the same folder that AddLanguage works out from the architecture and the registry. Today those few lines sit at the top of AddLanguage. I move them into InstalledOptionalComponents and call it from both places, so the rule that FindKitsRoot is consulted only for a known architecture stays in one spot. AddLanguage still gets null in the same situations and still takes its existing branch that reports the missing ADK.

AddFontSupport opens its own offline session. Handing over the one from AddLanguage would not serve the route where AddLanguage never runs, and an extra session is a modest price for a step that applies to a handful of languages. The cab is looked up before any session is opened, so a language without font support costs only the folder lookup. By the time the font step starts, AddLanguage has returned, so its own session is probably already closed; that is worth confirming against its using declaration.

Take ja-JP on an amd64 image that has only en-US, with a full kit installed. Today Apply calls AddLanguage and, if that succeeds, goes directly to SetUiLanguage; WinPE-FontSupport-JA-JP.cab is never touched. With the new step, FontSupportCab uppercases the language, finds that file in the amd64 WinPE_OCs folder, and AddFontSupport adds it before SetUiLanguage runs. If ja-JP is already in the image without being the default, the result is the same, only without the AddLanguage call.

Now take de-DE. The name becomes WinPE-FontSupport-DE-DE.cab, which the kit does not have, so FontSupportCab returns null, AddFontSupport returns true at once and SetUiLanguage is called exactly as it is now. The same holds with no ADK installed and the language already in the image: there is no folder, hence no cab, and the switch still goes ahead. That case matters, because the font step must not turn a missing kit into a new reason to fail.

An image may already carry the fonts, and adding them again would be wasted servicing time. The cab's file name without its extension is the component name, and OptionalComponentName should reduce an identity starting with WinPE-FontSupport-JA-JP-Package to that same text, so I compare the two without regard to case. If they match, the step returns true without adding anything. I take the package names from the session rather than from the image information, since the session reflects what is mounted right now.

Failures need two different answers. If the session cannot be opened or the cab does not fit the Windows build, I log the message and carry on, because a language with incomplete glyphs is what users get today and refusing the switch would be a step backwards. Cancellation is different: an OperationCanceledException, or a cancellation request noticed once the attempt is over, returns false, so the UI language is not set in a build that is being abandoned. Apply keeps its signature; CreateFunctions passes the current culture name and does not use the result, so it needs no change.

A test can pin down FontSupportCab with a temporary directory: ja-JP finds WinPE-FontSupport-JA-JP.cab when that file exists, de-DE gives null beside it, and a font cab placed only inside a ja-jp subfolder is not picked up. OptionalComponentName deserves a case for a font support identity, since the installed check depends on it. The session work needs a real mounted image, so there I would check by hand that a second pass over an image that already has the fonts does not add the cab again.

@@ -11,12 +11,15 @@
 /// optional components (like WinPE-WMI_de-de.cab) come from the ADK folder
 /// Assessment and Deployment Kit\Windows Preinstallation Environment\
 /// &lt;architecture&gt;\WinPE_OCs\&lt;language&gt;.<br/>
-/// The language pack is added first, then the language parts one by one, and
-/// finally the image's default UI language is set to the wanted one.
+/// The language pack is added first, then the language parts one by one, then
+/// the font support of the languages that have one (WinPE-FontSupport-JA-JP.cab,
+/// directly in WinPE_OCs), and finally the image's default UI language is set to
+/// the wanted one.
 /// </summary>
 public static class WinPeLanguage
 {
-    private const string LanguagePackFile = "lp.cab";
+    private const string LanguagePackFile  = "lp.cab";
+    private const string FontSupportPrefix = "WinPE-FontSupport-";
 
     /// <summary>
     /// The Windows PE optional components folder of the ADK installed under
@@ -118,6 +121,19 @@
     }
 
     /// <summary>
+    /// The font support cab of a language (like WinPE-FontSupport-JA-JP.cab), null
+    /// when the ADK has none. Only languages whose characters the base image
+    /// cannot draw have one.
+    /// </summary>
+    public static string? FontSupportCab(string optionalComponentsDirectory, string language)
+    {
+        // Font support is language-neutral for DISM, so it lies in WinPE_OCs itself and not in the
+        // folder of the language.
+        var cab = Path.Combine(optionalComponentsDirectory, FontSupportPrefix + language.ToUpperInvariant() + ".cab");
+        return File.Exists(cab) ? cab : null;
+    }
+
+    /// <summary>
     /// The ADK architecture folder name of a processor architecture, null
     /// for any other.
     /// </summary>
@@ -162,7 +178,8 @@
 
     /// <summary>
     /// Makes the image's default UI language match the wanted one, adding the
-    /// language packs first when the image does not have them.
+    /// language packs and the font support of the language first when the image
+    /// does not have them.
     /// </summary>
     public static bool Apply(string? mountDir, DismImageInfo? imageInfo, string? language, IProgress<DismProgressInfo>? progress)
     {
@@ -186,14 +203,16 @@
             }
 
             // The language pack is only added when the image lacks the language entirely; if it is
-            // present but not default, only the UI language is switched.
+            // present but not default, only missing font support is added and the UI language
+            // switched.
             if (!imageInfo.Languages.Any(l => string.Equals(l, language, StringComparison.OrdinalIgnoreCase)) &&
                 !AddLanguage(mountDir, imageInfo.Architecture, language, progress))
             {
                 return false;
             }
 
-            return SetUiLanguage(mountDir, language);
+            return AddFontSupport(mountDir, imageInfo.Architecture, language, progress) &&
+                   SetUiLanguage(mountDir, language);
         }
         catch (Exception ex)
         {
@@ -202,12 +221,17 @@
         }
     }
 
+    private static string? InstalledOptionalComponents(DismProcessorArchitecture architecture)
+    {
+        var architectureFolder = AdkArchitecture(architecture);
+        // FindKitsRoot is only consulted for a known ADK architecture; any other architecture has
+        // no optional components.
+        return architectureFolder is null ? null : WinPeOptionalComponentsDirectory(FindKitsRoot(), architectureFolder);
+    }
+
     private static bool AddLanguage(string? mountDir, DismProcessorArchitecture architecture, string language, IProgress<DismProgressInfo>? progress)
     {
-        var architectureFolder = AdkArchitecture(architecture);
-        // FindKitsRoot is only consulted for a known ADK architecture; any other architecture ends
-        // here with the image unchanged.
-        var optionalComponents = architectureFolder is null ? null : WinPeOptionalComponentsDirectory(FindKitsRoot(), architectureFolder);
+        var optionalComponents = InstalledOptionalComponents(architecture);
         if (optionalComponents is null)
         {
             LogClass.WriteToLog($"Windows PE language: no Windows ADK with the Windows PE add-on for {architecture} installed - the image keeps its language");
@@ -263,6 +287,47 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Adds the font support of the language when the ADK has one and the image
+    /// does not. False only when the build is cancelled.
+    /// </summary>
+    private static bool AddFontSupport(string? mountDir, DismProcessorArchitecture architecture, string language, IProgress<DismProgressInfo>? progress)
+    {
+        var optionalComponents = InstalledOptionalComponents(architecture);
+        var cab                = optionalComponents is null ? null : FontSupportCab(optionalComponents, language);
+        if (cab is null)
+        {
+            return true;
+        }
+
+        try
+        {
+            using var session = PEDismHost.Current.OpenOfflineSession(mountDir);
+            // The cab is named after its component, so the file name tells whether it is installed.
+            var component = Path.GetFileNameWithoutExtension(cab);
+            if (session.GetPackages()
+                       .Select(p => OptionalComponentName(p.PackageName))
+                       .Any(c => string.Equals(c, component, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            LogClass.WriteToLog("Windows PE language: adding " + cab);
+            session.AddPackage(cab, progress: progress, cancellationToken: BuildCancellation.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        catch (Exception ex)
+        {
+            // Missing fonts do not keep the language from being set.
+            LogClass.WriteToLog("Windows PE language: " + cab + " could not be added: " + ex.Message);
+        }
+
+        return !BuildCancellation.IsCancellationRequested;
     }
 
     private static bool SetUiLanguage(string? mountDir, string language)
